Save As and Rename each carry their own copy of the code that asks the user for a configuration name, identical except for the dialog title. Any adjustment to how the name is asked for has to be made twice, and the two can drift apart. Have the question defined once for both actions, with titles, prompt text, preselected value and cancel behaviour exactly as they are today.

SaveFileAs and RenameClick both need a configuration name from the user, and both get it through the same sequence. They start with a null string, build a FormGetValue with a button's text, typeof(string) and the messageEnterConfigurationName text, pass it by ref to SetSelectedValue, show it, and copy ReturnValue only when the result is DialogResult.OK. The only real difference is the first constructor argument: _buttonSaveAs.Text in one and _buttonRename.Text in the other. Nothing is broken for the user, but the prompt is one concept written out twice, and a change to its message or its preselection is easily made in one place and missed in the other.

I want one private method that takes the dialog title and returns the name, or null when the dialog is not confirmed. The title is the right parameter because it is the only thing that varies. Passing the button itself would tie the method to a control when it only needs a string. Moving the method into the base class MultiConfigurationController is another option, and sibling controllers might profit from it, but that reaches beyond this file and I would have to check what they do first. A private method here is enough to remove the duplication.

The return value has to keep the present distinction between outcomes. If the user confirms "Walls" under Save As, saveName is "Walls" today and the shared method returns "Walls". If the user cancels, saveName stays null today, and the method returns null without reading ReturnValue. A confirmed empty entry comes through as whatever ReturnValue holds, and I leave it that way instead of turning it into null, because both callers already test with string.IsNullOrEmpty. The comment after the Save As prompt, about a cancelled dialog leaving saveName null, therefore stays true.

Order matters a little as well. In RenameClick the old name is read into configurationName before the prompt appears, and that remains so, since the call sits exactly where the dialog code is now. SetSelectedValue must still run before ShowDialog, so both move together, and the dialog stays a local variable that can be passed by ref. The method catches nothing, so an exception from the dialog reaches each caller just as it does now. The public overrides keep their signatures, and BidDataShowManger, which constructs this controller for the bid data form, is unaffected. The existing comment says the title is the Save As button's text, which would be wrong in shared code, so its wording has to become neutral.

A modal dialog is awkward to cover with an automated test, so a manual check is probably the realistic one. It should pin down that each action shows its own button's text as the title with the same preselected value as before, that confirming a name carries it into the save or the rename, and that cancelling either dialog leaves the saved configurations untouched.

@@ -44,20 +44,29 @@
         }
         //===================================================================
         /// <summary>
+        /// asks the user for a configuration name, null when the dialog is not confirmed
+        /// </summary>
+        private string AskConfigurationName(string dialogTitle)
+        {
+            // The dialog asks for a string value; SetSelectedValue receives it by ref before it
+            // is shown.
+            FormGetValue dlg = new FormGetValue(dialogTitle, typeof(string), Mui.Localization.GetString("messageEnterConfigurationName"));
+            SetSelectedValue(ref dlg);
+
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                return dlg.ReturnValue;
+            }
+            return null;
+        }
+
+        //===================================================================
+        /// <summary>
         /// save dialog and controls
         /// </summary>
         public override void SaveFileAs()
         {
-            string saveName = null;
-            // The dialog asks for a string value and is titled with the Save As button's text;
-            // SetSelectedValue receives it by ref before it is shown.
-            FormGetValue dlg = new FormGetValue(_buttonSaveAs.Text, typeof(string), Mui.Localization.GetString("messageEnterConfigurationName"));
-            SetSelectedValue(ref dlg);
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                saveName = dlg.ReturnValue;
-            }
+            string saveName = AskConfigurationName(_buttonSaveAs.Text);
 
             // A cancelled dialog leaves saveName null, and an empty entry also lands here, so in
             // both cases no file is written and the controls are not refreshed.
@@ -185,14 +194,7 @@
                 // renamed below.
                 configurationName = dataRowView["Value"].ToString();
 
-                string newConfigurationName = null;
-                FormGetValue dlg = new FormGetValue(_buttonRename.Text, typeof(string), Mui.Localization.GetString("messageEnterConfigurationName"));
-                SetSelectedValue(ref dlg);
-
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    newConfigurationName = dlg.ReturnValue;
-                }
+                string newConfigurationName = AskConfigurationName(_buttonRename.Text);
 
                 if (!string.IsNullOrEmpty(newConfigurationName))
                 {
